The word "arrive:NAME" is meant to push the carried box the robot touches into its own quest's area. Today it takes whichever arrive point comes first, so a box can land in another quest's area, such as an escort's, and it fails with an exception when no area is open. It also judges only one object of that name, so a second box the robot really touches is refused. The touched box should go to its own quest's area. If that area is not open, the word should say so and leave the box alone.

The word "arrive:NAME" stands in for the push that physics would give a carried box. The present handler looks NAME up with GameObject.Find, checks that the result has a Rigidbody and that the robot's collider touches it, and then moves it to the position of Scene.Live<QuestArrivePoint>().First(). The comment at the top of the file promises the box goes "into its quest's area", but nothing in those lines connects the box to a quest. The promise holds only while exactly one arrive point is live and it happens to be the right one.

There are three weak spots, all in that handler. First() takes the first live point whatever quest it belongs to. First() also throws an InvalidOperationException on an empty sequence, whereas the neighbouring failure, a box that is not touched, prints a line and does nothing. Finally, GameObject.Find hands back a single object, so only that one is ever tested for touch, although Box() builds every box under the same prefab name, "Quest/Box".

Take a box of quest "q15" while an escort of quest "q10" also has its point open and listed first. Under the present lines the robot touches the box, First() returns the escort's point, and the box jumps there. Under the new lines the box carries "q15", the lookup skips the point whose NPC counts for "q10", and the box lands at the "q15" area. With only the "q15" point live, both versions put the box at the same position, so the ordinary case keeps its result.

Now take the same box when no arrive point is live at all. The present handler passes the touch check, reaches First() and throws. The new one prints that the box's quest has no open area and that nothing happens, and the box stays where it is. The same line appears when the only open area belongs to some other quest, where the present handler would have moved the box wrongly and without a word.

Two quests with live areas at once is probably uncommon, since the generator places the accepted one. I still don't want the word to rest on that. Escort sets up its arrive point straight away through Arrive, so any moment when an escort and a carry quest overlap is enough to send the box astray, and nothing would be printed to explain it.

The missing piece is a link from the box to its quest. A reference from the box prefab to the area would not serve: the box and the quest are separate prefabs, so a reference set while building would point into the quest's prefab and not at the placed copy. A plain string survives the copying, and the quest id is already at hand in Carry. So Box takes the id, and a small component, CarriedBox, keeps it on the box.

On the other side the area needs no new marking. A QuestArrivePoint has its NPC in qFsm, and the NPC carries a ResultItemProcess with the questId it counts for. AreaOf compares that id with the one asked for and returns null when nothing matches. This relies on nothing rewriting questId while the quest runs; that is probably so, because the id says which quest the NPC counts for, but it still has to be checked in that script.

I considered simply swapping First() for FirstOrDefault() and adding a message. That cures the exception and leaves the wrong area in place, which is the worse fault because it is silent. Choosing the area nearest to the box is another option the positions suggest, but it is a guess about layout, and it would go wrong as soon as another quest's area lay closer.

For the name I keep GameObject.Find as the first step, so whatever form of NAME it accepts now is still accepted. I then take its name and gather every live CarriedBox sharing it that the robot touches. Suppose an old box lies far away and a new one with the same name is at the robot's feet: if Find returns the old one, the present handler claims the robot touches no box of that name. The new one finds the box at the robot's feet and moves it.

If the robot touches two such boxes at once, I prefer one whose quest has an open area, so a leftover from a finished quest does not block the live one. Only when none of them has an area does the refusal appear. The existing text for an untouched or unknown name stays exactly as it is, since scripts may compare it.

One narrowing needs stating. The present check accepts any object with a Rigidbody, while the new one accepts only objects built by Box. That matches the word's description, which speaks of the carried box. The pig has no CarriedBox, and the header says it walks to the area by itself, so the word refuses it and it needs no id. The Pig line therefore stays untouched. The field entry in the program and the tests keep calling Build with the field number, and its signature does not change.

A test should pin down four cases: the single carry quest still delivers its box; with an escort area live and listed first, the box ends at its own area; with no area live, the word prints its refusal, throws nothing and leaves the box's position alone; and with two boxes of one name, the touched one moves and the other stays. The untouched case should keep its present message.

@@ -5,8 +5,9 @@
 // 45-49 Dondon, then again from the search NPC; each counts for its level's questId, the search
 // NPC's by the field's kills and pickups, FieldScene.SearchQuest) and places the
 // accepted one; the quest NPC's dialog is the QuestAdjudge on the "Canvas". Words: "arrive:NAME"
-// pushes the carried box NAME that the robot touches into its quest's area (the escorted NPC and the
-// pig walk there by themselves, and the host's touches deliver them); the
+// pushes the carried box NAME that the robot touches into its own quest's area, and only says so when
+// it touches none or that area is not open (the escorted NPC and the pig walk there by themselves,
+// and the host's touches deliver them); the
 // tutorial takes the field robot's words (FieldScene.RobotWords) and "swap:FROM:TO", and "steps"
 // prints TutorialManager's flags. The quest objects' and the tutorial's clip events go by the clip
 // table, as the field's do.
@@ -41,14 +42,7 @@
         Scene.EventClips["centiTailAttack"] = "Attack02";
         Scene.EventClips["CentiDieprcess"] = "Die";
         Scene.EventClips["EnemySightProcessAttack"] = "centiTailAni";
-        // The push that physics would do: the carried box that the robot touches slides into its area.
-        Scene.Words["arrive"] = name =>
-        {
-            GameObject box = GameObject.Find(name);
-            if (box == null || box.GetComponent<Rigidbody>() == null || !FieldHost.Touch(Scene.PlayerCollider(), box.GetComponent<Collider>()))
-                Console.WriteLine($"  arrive:{name}: the robot touches no box of that name, nothing happens");
-            else box.transform.position = Scene.Live<QuestArrivePoint>().First().transform.position;
-        };
+        Scene.Words["arrive"] = Push;
         GameObject at = Scene.Object("QuestGenerator");
         QuestGenerator g = at.AddComponent<QuestGenerator>();
         g.isForest = field == 1;
@@ -61,6 +55,32 @@
         g.questPos = new[] { Scene.Object("QuestPos", at).transform };
         g.questPos[0].position = new Vector3(18, 0, 18);
         return g;
+    }
+
+    /// <summary>
+    /// The push that physics would do: the carried box that the robot touches slides into the area
+    /// of its own quest. The boxes share their name, so every box of that name is tried; one whose
+    /// quest has no open area stays where it is.
+    /// </summary>
+    static void Push(string name)
+    {
+        GameObject named = GameObject.Find(name);
+        CarriedBox[] touched = named == null ? new CarriedBox[0] : Scene.Live<CarriedBox>()
+            .Where(b => b.name == named.name && FieldHost.Touch(Scene.PlayerCollider(), b.GetComponent<Collider>()))
+            .ToArray();
+        if (touched.Length == 0)
+        {
+            Console.WriteLine($"  arrive:{name}: the robot touches no box of that name, nothing happens");
+            return;
+        }
+        // A box left over from a finished quest does not stand in the way of the running one's.
+        CarriedBox box = touched.FirstOrDefault(b => AreaOf(b.questId) != null);
+        if (box == null)
+        {
+            Console.WriteLine($"  arrive:{name}: the box's quest has no open area, nothing happens");
+            return;
+        }
+        box.transform.position = AreaOf(box.questId).transform.position;
     }
 
     /// <summary>The field's objects the quest scripts look up, where the field has not built them.</summary>
@@ -125,7 +145,7 @@
     static GameObject Search(string questId) { return Npc("Search", questId, (fsm, root) => fsm.isSearch = true); }
     static GameObject Protect(string questId) { return Npc("Protect", questId, (fsm, root) => fsm.isProtect = true); }
     static GameObject Escort(string questId) { return Npc("Escort", questId, (fsm, root) => { fsm.isEscort = fsm.isStand = true; Arrive(fsm, root); }); }
-    static GameObject Carry(string questId) { return Npc("Carry", questId, (fsm, root) => CarryObject(fsm, root, Box())); }
+    static GameObject Carry(string questId) { return Npc("Carry", questId, (fsm, root) => CarryObject(fsm, root, Box(questId))); }
     static GameObject Pig(string questId) { return Npc("Pig", questId, (fsm, root) => CarryObject(fsm, root, QuestPig())); }
 
     /// <summary>
@@ -174,6 +194,16 @@
         return arrive;
     }
 
+    /// <summary>
+    /// The live arrive point of the quest questId, or null when it has none: the point knows its
+    /// quest's NPC, and the NPC's ResultItemProcess the quest it counts for.
+    /// </summary>
+    static QuestArrivePoint AreaOf(string questId)
+    {
+        return Scene.Live<QuestArrivePoint>().FirstOrDefault(point =>
+            point.qFsm != null && point.qFsm.GetComponent<ResultItemProcess>().questId == questId);
+    }
+
     /// <summary>The carry quest: the object to bring is placed when the quest starts, and its area opens.</summary>
     static void CarryObject(QuestFSM fsm, GameObject root, GameObject carried)
     {
@@ -188,14 +218,24 @@
         carry.arriveArea.transform.position = new Vector3(20, 0, -10);
     }
 
-    /// <summary>A box the player pushes: tagged "QuestNpc", so its arrive point takes it.</summary>
-    static GameObject Box()
+    /// <summary>
+    /// The quest a carried box belongs to. The box is a prefab of its own, placed apart from the
+    /// quest's root, so it keeps the quest's id and not a reference to the area.
+    /// </summary>
+    public class CarriedBox : MonoBehaviour
+    {
+        public string questId;
+    }
+
+    /// <summary>A box the player pushes: tagged "QuestNpc", so its arrive point takes it, and marked with its quest, so "arrive" finds that point.</summary>
+    static GameObject Box(string questId)
     {
         return Scene.Prefab("Quest/Box", box =>
         {
             box.tag = "QuestNpc";
             box.AddComponent<BoxCollider>();
             box.AddComponent<Rigidbody>();
+            box.AddComponent<CarriedBox>().questId = questId;
         });
     }
 
